The input tree in the store objects settings does not reliably show what is selected. Unticking one tag in a fully ticked operation leaves the operation ticked, ticking the last missing tag does not tick it, and the all-inputs box is not brought up to date when the list is rebuilt. A collapsed operation with only some tags selected looks the same as one with none. Each rebuild also throws away the highlighted row and scroll position.

Operation ticks and the all-inputs box should always match the tags. Partly selected operations should read like "Name (2 of 4)", and rebuilds should keep the user's place.

The tree has two kinds of rows that carry a tick: tags, which are the real selection, and operation groups, whose tick is only a summary of the tags under them. The all-inputs box is a second summary, over every tag. The trouble is that these summaries are worked out at different moments by different code, so they drift away from the tags they are supposed to describe.

A group works out its tick once, in its constructor, by asking whether every child is checked. After that the only code that touches it is the user's own click or the all-inputs handler, which writes the same value to every node. The AfterCheck handler pushes a group's state down to its children, but nothing goes the other way. When the clicked node is a tag, its Nodes.Count is zero, the loop is skipped and the group above it is never considered.

Take a group called Filter with four tags, all ticked. Unticking one tag today leaves Filter ticked, while the all-inputs box correctly goes off, so the two summaries contradict each other. Clicking Filter in the hope of getting the fourth tag back unticks it and clears the other three. With the change, unticking the tag unticks Filter and turns its label into "Filter (3 of 4)", and one click on Filter then selects all four.

The all-inputs box has the opposite gap. It is recomputed in AfterCheck, but the rebuild path creates nodes, adjusts the height and stops there. If the tree is filled with three tags that are all selected, the box keeps whatever it showed before. The rebuild therefore has to bring the box into line as well, while m_isUpdatingUIControls is still set so that assigning it does not count as a user action.

I want one routine that derives both summaries from the tags, and I want every path that alters ticks to finish by calling it. The alternative is to patch the parent inside AfterCheck and add a separate box assignment to the rebuild. That would fix the visible symptoms but leave the same rule written in several places, which is how the present mismatch arises. With SyncCheckStates the rebuild, the single click and the all-inputs click share one definition.

The partial case needs something visible, because a standard tree node offers only ticked or unticked. Custom state images would give a third symbol, but they would replace the built-in check box behaviour that the handlers rely on. A count in the label is much cheaper and says more. I only show it when at least one but not all of the tags are selected, since the tick already tells the whole story in the other two cases and the plain operation name can stay.

For the all-inputs box I considered the indeterminate state. In WinForms an indeterminate box reports Checked as true, and a click on it goes to unchecked when three-state cycling is off. A click with a partial selection would then clear everything, whereas today it selects everything. I keep the box two-state, ticked only when every tag is ticked, so that click keeps its meaning.

An empty tree needs a decision, because All on an empty sequence is true. AfterCheck always has at least one node, so this hardly matters at present, but a rebuild can produce no rows. A ticked all-inputs box above an empty list would be misleading, so the shared routine requires at least one tag. If someone ticks the box while the tree is empty, it simply goes back to unticked.

Setting Checked on an attached node raises AfterCheck again, even when the value is the same. The routine must therefore run only while m_isUpdatingUIControls is true, and both handlers and the rebuild already have that flag set at the point where I call it. The group also compares before assigning its tick and its text, which avoids needless events and repaints when nothing has changed.

The rebuild itself is the other half of the problem. It calls Nodes.Clear first and then adds fresh nodes one at a time, and nothing remembers which row was highlighted or which was at the top. With sixteen rows in a ten-row view, someone scrolled down to row seven loses that position even if the upstream tags are identical. I capture the selected and top rows first, build the new nodes in a list, and swap them in between BeginUpdate and EndUpdate.

Updating the existing nodes in place would keep the position for free, but it would need matching logic for added, removed and regrouped tags, plus a way to change the identifier held by a node. Finding the counterpart of an old row after the swap is simpler. Groups match on OperationId. Tags match on InputId with the default comparer, the same equality that the selectedInputs.Contains lookup uses when a tag's tick is decided.

Restoring must not open a group the user keeps closed. Assigning SelectedNode to a tag inside a collapsed group would expand it, and an expansion is remembered and saved as layout. When the counterpart sits in a collapsed group, I use the group row instead. Because selecting a row may scroll the tree, the top row is restored last, and after the height is set. A tree that was at its first row stays there even if a new operation appears above the old first one, and a top row that has disappeared also falls back to the first row.

None of this alters what is stored. Inputs is still written from the checked tags alone, and the recalculation of tags to remove still follows it in both handlers. StoreObjectsControlDescriptor creates the control and passes an experiment and operation to SetOperation, and that keeps working as it is. The only text that differs is the label of a partly selected group, which is display only, since OperationId rather than the label identifies the group.

A test should cover a four-tag group going from all to three to none and back, checking tick, label and all-inputs box at each step, with "(3 of 4)" present only at the partial step. It should rebuild with everything selected and expect the box ticked, then rebuild with no upstream tags and expect it clear. For the position it should highlight a tag, rebuild with the same tags and expect the matching new row, then repeat with the group collapsed and expect the group row, still closed. The scroll part depends on a created window handle, so it probably needs a hosted form.

@@ -288,7 +288,15 @@
 			m_expandedOperationIds.IntersectWith(pipelineOutputs.Select(operation => operation.Key.Identifier));
 			StoreLayoutData();
 
-			m_inputListBox.Nodes.Clear();
+			// The old nodes keep their identifiers after they leave the tree, so they can be used
+			// to find the matching new rows. A tree that is not scrolled has no top row to
+			// remember and stays at its first row.
+			var previousSelection = m_inputListBox.SelectedNode;
+			var previousTop = m_inputListBox.TopNode;
+			if (previousTop == m_inputListBox.Nodes.OfType<TreeNode>().FirstOrDefault())
+				previousTop = null;
+
+			var nodes = new List<TreeNode>();
 			var selectedInputs = m_operation.Inputs ?? Array.Empty<InputId>();
 			foreach (var operation in pipelineOutputs)
 			{
@@ -301,7 +309,7 @@
 						.Select(output => new ObjectTagTreeNode(output, selectedInputs.Contains((InputId)output)))
 						.ToArray();
 
-					m_inputListBox.Nodes.Add(new OperationTreeNode(
+					nodes.Add(new OperationTreeNode(
 						operation.Key.Identifier,
 						operation.Key.Name,
 						outputTags,
@@ -310,11 +318,21 @@
 				else
 				{
 					var output = operation.First();
-					m_inputListBox.Nodes.Add(new ObjectTagTreeNode(output, selectedInputs.Contains((InputId)output)));
-				}
-			}
-
+					nodes.Add(new ObjectTagTreeNode(output, selectedInputs.Contains((InputId)output)));
+				}
+			}
+
+			// The finished nodes are swapped in at once, so the tree is not repainted while it is
+			// empty or half filled.
+			m_inputListBox.BeginUpdate();
+			m_inputListBox.Nodes.Clear();
+			m_inputListBox.Nodes.AddRange(nodes.ToArray());
+			m_inputListBox.EndUpdate();
+
+			SyncCheckStates();
 			updateListBoxHeight();
+			// Runs after the height is set, because the height decides which rows are in view.
+			RestoreTreePosition(previousSelection, previousTop);
 
 			m_isUpdatingUIControls = false;
 
@@ -388,6 +406,62 @@
 							yield return ot;
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Derives the state of all group nodes and of the all-inputs box from the checked leaves.
+		/// Must be called while m_isUpdatingUIControls is set, because the assignments raise the
+		/// same events as a click by the user.
+		/// </summary>
+		private void SyncCheckStates()
+		{
+			foreach (var operation in m_inputListBox.Nodes.OfType<OperationTreeNode>())
+				operation.UpdateSelectionState();
+
+			// Without any leaves there is nothing selected, so the box is cleared.
+			var leaves = Leaves().ToArray();
+			m_allInputsCheckBox.Checked = leaves.Length > 0 && leaves.All(item => item.Checked);
+		}
+
+		/// <summary>
+		/// Finds the row of the current tree that stands for the same operation or object tag as a
+		/// node of the previous tree. Returns null when there is no such row.
+		/// </summary>
+		private TreeNode FindCounterpart(TreeNode previous)
+		{
+			TreeNode counterpart = null;
+			if (previous is OperationTreeNode operation)
+			{
+				counterpart = m_inputListBox.Nodes.OfType<OperationTreeNode>()
+					.FirstOrDefault(node => node.OperationId == operation.OperationId);
+			}
+			else if (previous is ObjectTagTreeNode leaf)
+			{
+				var inputId = (InputId)leaf.ObjectTag;
+				counterpart = Leaves()
+					.FirstOrDefault(node => EqualityComparer<InputId>.Default.Equals((InputId)node.ObjectTag, inputId));
+			}
+
+			// A leaf in a collapsed group is represented by the group, because selecting the leaf
+			// would expand the group.
+			var parent = counterpart?.Parent;
+			return parent != null && !parent.IsExpanded ? parent : counterpart;
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the rows that match the given nodes of the previous tree.
+		/// </summary>
+		private void RestoreTreePosition(TreeNode previousSelection, TreeNode previousTop)
+		{
+			var selection = FindCounterpart(previousSelection);
+			if (selection != null)
+				m_inputListBox.SelectedNode = selection;
+
+			// Selecting a node can scroll the tree, so the top row is set last. It falls back to
+			// the first row when the previous top row is gone or was the first one.
+			var top = FindCounterpart(previousTop) ?? m_inputListBox.Nodes.OfType<TreeNode>().FirstOrDefault();
+			if (top != null)
+				m_inputListBox.TopNode = top;
 		}
 
 		private void updateConnectedPorts()
@@ -486,13 +560,34 @@
 			public OperationTreeNode(string operationId, string operationName, TreeNode[] nodes, bool isExpanded) : base(operationName, nodes)
 			{
 				OperationId = operationId;
-				// The group is checked only when every child is checked; isExpanded reopens groups
-				// saved in layout data.
-				Checked = nodes.All(output => output.Checked);
+				m_operationName = operationName;
+				UpdateSelectionState();
+				// isExpanded reopens groups saved in layout data.
 				if (isExpanded) Expand();
 			}
 
+			private readonly string m_operationName;
+
 			public string OperationId { get; }
+
+			/// <summary>
+			/// Derives check mark and label from the children. The group is checked only when every
+			/// child is checked; a partial selection is shown as a count, for example
+			/// "Name (2 of 4)", so it can be told apart from an empty one while collapsed.
+			/// </summary>
+			public void UpdateSelectionState()
+			{
+				int selectedCount = Nodes.OfType<TreeNode>().Count(output => output.Checked);
+				bool isPartial = selectedCount > 0 && selectedCount < Nodes.Count;
+
+				var label = isPartial ? $"{m_operationName} ({selectedCount} of {Nodes.Count})" : m_operationName;
+				if (Text != label)
+					Text = label;
+
+				bool allSelected = selectedCount == Nodes.Count;
+				if (Checked != allSelected)
+					Checked = allSelected;
+			}
 		}
 
 		private class ObjectTagTreeNode : TreeNode
@@ -549,12 +644,13 @@
 				return;
 
 			// Checking a group sets each child under the UI flag, so the children's AfterCheck
-			// calls return early. The all-inputs box then shows whether every leaf is checked.
+			// calls return early. The groups and the all-inputs box then follow the leaves, which
+			// also covers a click on a single leaf inside a group.
 			m_isUpdatingUIControls = true;
 			if(e.Node.Nodes.Count > 0)
 				foreach (TreeNode node in e.Node.Nodes.OfType<TreeNode>())
 					node.Checked = e.Node.Checked;
-			m_allInputsCheckBox.Checked = Leaves().All(item => item.Checked);
+			SyncCheckStates();
 			m_isUpdatingUIControls = false;
 
 			// update operation
@@ -576,6 +672,8 @@
 			// Sets every node, groups and leaves alike, to the box's state.
 			foreach (var node in AllNodes())
 				node.Checked = m_allInputsCheckBox.Checked;
+			// Removes the counts from the labels of groups that were partly selected.
+			SyncCheckStates();
 			m_isUpdatingUIControls = false;
 
 			// update operation
